When the same message is logged over and over, such as "Crushed!" firing on consecutive frames, it fills the debug log with identical lines and pushes older, different entries out. A repeated message should show once, with a repeat count, and stay visible while it keeps arriving.

Today `Log` always wraps the message in a new `LogEvent` and appends it to `_eventLogQueue`. When the count goes past `MaxLogSize`, it drops the oldest entry. Callers like the crush and death-timeout checks in the creature code probably fire on several frames in a row. A burst of one identical message can therefore take every slot in the queue and evict the useful history. Each copy also carries the same text, so the extra lines say nothing new.

I want to collapse only consecutive duplicates. Before appending, `Log` compares the new text with the newest entry in the queue. If they match, that entry's count goes up and its life timer is reset to `EventLifeDuration`, and no new entry is added. I am not searching the whole queue for a match. The log reads top to bottom in arrival order, so merging a repeat into an older line would misstate when it happened. A sequence of "A", "B", "A" keeps three lines. The count lives on `LogEvent`, and `ToString` appends it. `Draw` already renders entries through `ToString`, so the drawing code needs no change.

Some edge cases. When the queue is empty, the check is skipped and the first message is added as before. A repeat never adds an entry, so it never trips the `MaxLogSize` removal. In builds without DEBUG, `Update` is compiled out and entries never expire. Collapsing still works there, and resetting the timer is harmless. If the newest entry expires, `Update` removes it, and the next identical message starts fresh with a count of 1. Comparing with `==` on strings is an ordinary value comparison and also copes with a null `ToString` result. A test should check that the count grows on repeats, that an interleaved message breaks the run, and that the queue length stays at one for a burst.

Take logging "Crushed!" three times into an empty queue. Today that gives three "Crushed!" entries, drawn starting at 660 - 3 * 20 = 600. With the change it gives one entry, "Crushed! (x3)", drawn at 640, and its timer is back at 120 after the last call. Logging "Save succeeded." once still gives the plain "Save succeeded." line.

@@ -37,8 +37,18 @@
                 }
             }
 
+            int _count = 1;
+
+            public void Repeat()
+            {
+                ++_count;
+                _lifeTimer = EventLifeDuration;
+            }
+
             public override string ToString()
             {
+                if (_count > 1)
+                    return Text + " (x" + _count + ")";
                 return Text;
             }
         }
@@ -148,7 +158,21 @@
             if (o == null)
                 return;
 
-            LogEvent e = new LogEvent(o.ToString());
+            string text = o.ToString();
+
+            // A message identical to the newest entry bumps that entry's count and lifetime
+            // instead of taking another line.
+            if (_eventLogQueue.Count > 0)
+            {
+                LogEvent last = _eventLogQueue[_eventLogQueue.Count - 1];
+                if (last.Text == text)
+                {
+                    last.Repeat();
+                    return;
+                }
+            }
+
+            LogEvent e = new LogEvent(text);
             _eventLogQueue.Add(e);
             // Past 8 entries, the oldest is dropped.
             if (_eventLogQueue.Count > MaxLogSize)
